The simulated Chameleon OPO head spells out its two head-hours command names, HH and HEAD HOURS, twice: once as literal queries in a switch and again as literal prefixes for the setting. Supporting another alias, or renaming one, means touching both places and keeping them in step by hand. The setting branch is also awkward: it nests an if/else with an early return and a trailing `return true`. I want the names listed once and the head-hours handling kept apart from the rest of `ProcessCommand`. Every answer the simulator gives today must stay exactly the same.

Today `ProcessCommand` cleans the incoming string with `CheckAndConvertCommand` and then handles head hours in two separate steps. First a switch matches the exact strings "?HH" and "?HEAD HOURS" and sends `DEFAULT_HEADHOURS` as text. Then an if checks `cmd.StartsWith("HH=") || cmd.StartsWith("HEAD HOURS=")`, fetches the parameter with `GetParameter`, and tries to parse it as an integer. If that works it sends an empty answer and returns true. If not, it returns whatever `base.ProcessCommand` returns. Anything else falls through to the base class at the bottom.

The weakness is that the two names appear twice. They appear once with a leading question mark in the switch labels and once with a trailing equals sign in the prefixes. Nothing ties these four literals together. An alias added to one side and forgotten on the other gives a command that can be queried but not set, or the reverse, and the compiler cannot notice.

The setting branch is also harder to read than it needs to be. The failure case delegates to the base class from inside the else. The success case drops out of the if/else only to reach a separate `return true`. So the same method has two exits for one sub-command. The `parameter` and the pre-initialised `headHours = 0` are scaffolding that the logic does not need.

I want one list of names, { "HH", "HEAD HOURS" }, kept as a private static readonly array beside `DEFAULT_HEADHOURS`. A private helper, `ProcessHeadHoursCommand`, walks that list. For each name it treats "?" plus the name as the query and the name plus "=" as the setting prefix. It returns true when it has answered and false when the command is not its business. `ProcessCommand` then shrinks to one guarded call before the existing final delegation to the base class. A second small helper acknowledges the setting. It returns false when `Int32.TryParse` rejects the value from `GetParameter`, and otherwise sends the empty answer and returns true.

The reason this keeps behaviour intact is that "not a head-hours command" and "head-hours setting with a bad parameter" both ended in `base.ProcessCommand(cmd, procID)` before. One boolean "handled" result can therefore carry both cases. The caller's existing fall-through does the delegation, so the helper never has to call the base class itself. I considered keeping the switch and only collapsing the prefix check. But C# switch labels must be constants, so the query side could never come from the shared list, and the duplication would remain.

The matching has to stay exact. A string switch compares ordinally, and `==` on strings is ordinal too, so the query check keeps that semantic. For the prefix I keep calling `StartsWith` with a single string argument, just as the current code does, so no comparison rules change. `GetParameter` is called with the same `cmd` in the same way, only inline instead of through a local. `SendAnswer` gets the same three arguments in both cases. I also drop the redundant class qualification on `DEFAULT_HEADHOURS`, since the helper is an instance member of the same class.

The order of checks shifts slightly. The loop tests the query and then the setting for "HH", then both for "HEAD HOURS", where the old code tested both queries before either prefix. This cannot change any result, because a string starting with "?" never starts with a letter prefix, and the two prefixes cannot both match the same string. A null `cmd` behaves as before too. The equality test tolerates null, and the following `StartsWith` throws exactly where the old prefix check would have thrown. `CheckAndConvertCommand` probably never returns null in any case.

Two examples under the present lines. "?HEAD HOURS" hits the switch and the answer is "42". "HH=abc" matches the prefix, `TryParse` fails, and the base class decides. Under the new lines, "?HEAD HOURS" fails "?HH" and "HH=" on the first name, then equals "?HEAD HOURS" on the second and sends "42". "HH=abc" matches "HH=" on the first name, the acknowledgement helper returns false, the loop exits through that return, and `ProcessCommand` falls through to `base.ProcessCommand`. "HEAD HOURS=17" gives an empty answer and true in both versions, and a following "?HH" still reports 42 because nothing is stored.

The comment above the old setting block explains that the value is not stored, that ?HH keeps reporting 42, and that a non-integer goes on to the base class. That explanation moves into the doc comments of the two helpers, reworded so the base-class hand-off is described as the caller's fall-through. The constructor's summary, which says the head answers head-hours queries itself and passes every other command on, stays true as written.

Nothing outside the class needs to change. The new members are private, the public constructor and `ProcessCommand` keep their signatures, and the port-level device still builds the head and adds it as a component. The laser test that starts `MTBSimDeviceLaserCoherentChameleonOPO` drives it through the port, so it sees the same answers.

A test should pin down each alias in both forms: "?HH" and "?HEAD HOURS" answer "42", and "HH=5" and "HEAD HOURS=5" answer with an empty string. It should also check that "HH=abc" is handled the way the Chameleon base class handles an unknown command, that a set value does not change the reported 42, and that something near a name but not in the list, such as "?H", still reaches the base class.

@@ -12,6 +12,9 @@
         #region Fields
         // head hours the simulated laser reports, as the Ultra Vision answers ?HH
         private const int DEFAULT_HEADHOURS = 42;
+
+        // names under which head hours are queried (?name) and set (name=value)
+        private static readonly string[] HEADHOURS_COMMANDS = { "HH", "HEAD HOURS" };
         #endregion
 
         #region Logging
@@ -46,30 +49,8 @@
 
             ///////////////////////////////////////////////////////////////
             // Chameleon OPO commands 
-            switch (cmd)
+            if (ProcessHeadHoursCommand(cmd, procID))
             {
-                case "?HH":
-                case "?HEAD HOURS":
-                    SendAnswer(MTBSimLaserCoherentChameleonOPO.DEFAULT_HEADHOURS.ToString(), cmd, procID);
-                    return true;
-            }
-
-            // Setting head hours is only acknowledged with an empty answer. The value is not
-            // stored, so ?HH keeps reporting 42. A parameter that is not an integer goes on to the
-            // base class.
-            if (cmd.StartsWith("HH=") || cmd.StartsWith("HEAD HOURS="))
-            {
-                var parameter = GetParameter(cmd);
-                int headHours = 0;
-                if (Int32.TryParse(parameter, out headHours))
-                {
-                    SendAnswer("", cmd, procID);
-                }
-                else
-                {
-                    return base.ProcessCommand(cmd, procID);
-                }
-
                 return true;
             }
 
@@ -77,6 +58,49 @@
             // Chameleon commands 
             return base.ProcessCommand(cmd, procID);
         }
+
+        #region Head hours
+        /// <summary>
+        /// Answers a head-hours query or setting under any of the names in HEADHOURS_COMMANDS.
+        /// Returns false when the command is none of them, or when a setting carries a parameter
+        /// that is not an integer, so the caller passes it on to the base class.
+        /// </summary>
+        private bool ProcessHeadHoursCommand(string cmd, short procID)
+        {
+            foreach (string name in MTBSimLaserCoherentChameleonOPO.HEADHOURS_COMMANDS)
+            {
+                if (cmd == "?" + name)
+                {
+                    SendAnswer(DEFAULT_HEADHOURS.ToString(), cmd, procID);
+                    return true;
+                }
+
+                if (cmd.StartsWith(name + "="))
+                {
+                    return AcknowledgeHeadHours(cmd, procID);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Setting head hours is only acknowledged with an empty answer. The value is not stored,
+        /// so ?HH keeps reporting DEFAULT_HEADHOURS. Returns false for a parameter that is not an
+        /// integer.
+        /// </summary>
+        private bool AcknowledgeHeadHours(string cmd, short procID)
+        {
+            int headHours;
+            if (!Int32.TryParse(GetParameter(cmd), out headHours))
+            {
+                return false;
+            }
+
+            SendAnswer("", cmd, procID);
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
